The alarm event batch keeps its entries under two keys, the item's full name and the source. The steps for filing an entry and for fetching the latest one are written out separately for each key. The two copies are identical apart from the dictionary and the key, so any fix or adjustment has to be made twice, and a missed copy would let the two views of one batch drift apart. Each rule should live in one place. Callers must see no difference: same public members, same arrival order, same null for an unknown key, same exceptions.

The class holds the same entries in two dictionaries, `_itemArgsDictionary` and `_sourceArgsDictionary`, both mapping a string to a list of `AlarmItemEventArgs`. The single-entry `Add` runs one sequence against the first and then repeats it against the second: check whether the key exists, create an empty list if it does not, then index back into the dictionary and append. Only the dictionary and the key expression, `args.Alarm.ItemFullName` or `args.Alarm.Source`, differ between the halves.

The reading side has the same shape. `GetLastItemArgs` and `GetLastSourceArgs` each check `ContainsKey`, return `Last()` of the list when the key is there, and return null otherwise. So the class has two rules, how an entry is filed and how the newest one is found, and each is spelled out twice. Nothing is broken today, but the two indexes are meant to agree on every entry, and that agreement currently rests on two copies being kept in step by hand.

I want one private method per rule, taking the dictionary and the key as arguments. `AddToIndex` files an entry and `GetLast` fetches the newest one. The public `Add` then says what it means in two calls, once by full name and once by source, and each public getter becomes a single line that names its index. Both helpers can be static, because everything they touch is passed in.

The obvious alternative is a small nested class that wraps a dictionary and offers add, contains and last operations. It would read well, but `ItemArgsCollection` flattens `_itemArgsDictionary.Values` directly, so the wrapper would also have to expose its contents, and more of the class would have to move for no further gain. `ToLookup` does not fit either: a lookup is built once from a finished sequence, while this batch grows one `Add` at a time. Two static helpers remove the repetition and leave the fields as plain dictionaries.

Inside the helpers I use `TryGetValue` instead of `ContainsKey` followed by the indexer. When filing under a known key, the present lines look the key up twice, and the new ones once. That saving is minor and not the motive. The real benefit is that the list is held in a local, `entries`, so the append does not need to go back through the dictionary and the create-if-missing step reads as one thought.

Take two entries that share the `ItemFullName` "Tank1.Level", the first with `Source` "A" and the second with "B". Under the present lines the first `Add` creates a list for "Tank1.Level" and one for "A"; the second appends to the existing "Tank1.Level" list and creates one for "B". `GetLastItemArgs("Tank1.Level")` then returns the second entry, `GetLastSourceArgs("A")` the first, and `GetLastSourceArgs("C")` null. With the new lines, `AddToIndex` takes its create branch for "Tank1.Level", "A" and "B" and skips it on the second "Tank1.Level", so the lists come out the same and all three lookups give the same answers.

Null keys deserve care, because `ContainsKey` throws `ArgumentNullException` on a null key. `TryGetValue` throws the same exception, so a null passed to either getter, or a null in either property during `Add`, still fails as it does now. The order of the two steps matters as well: today an entry with a valid full name and a null `Source` is already in the item index when the source half throws. I keep the item call first and read `args.Alarm.Source` only for the second call, so that partial state is unchanged too. Whether it is desirable is a separate question that I leave alone.

`Last()` throws on an empty list, so `GetLast` depends on no key ever pointing at one. `AddToIndex` creates a list and appends to it in the same call, so every key it creates has at least one entry by the time the call returns. I state that in the comment on `GetLast`, since the two rules now sit apart and anyone who later adds a way to take entries out would need to know it.

The fields can be tidied for the same reason. The long dictionary type is written once in each declaration and again in each constructor assignment. Initialising both fields where they are declared, with a target-typed `new()`, cuts that to one mention each and leaves the parameterless constructor with an empty body. That constructor has to stay public, because other code creates an empty batch with `new AlarmItemsEventArgs()` and fills it afterwards, and the other constructor chains to it through `this()`.

No caller has to change: view models fetch their latest entry through `GetLastItemArgs(ItemFullName)` and `GetLastSourceArgs(MainBinding.Source)`, and both signatures stay put. A test should pin the two indexes against each other: add entries that share a full name but differ in source, and others that share a source but differ in name, then check the latest entry on both sides. It should also cover null for an unknown key, the exception for a null key, and arrival order in `ItemArgsCollection` for one item.

@@ -20,13 +20,11 @@
     /// </summary>
     public IEnumerable<AlarmItemEventArgs> ItemArgsCollection => _itemArgsDictionary.Values.SelectMany(e => e);
 
-    private readonly Dictionary<string, List<AlarmItemEventArgs>> _itemArgsDictionary;
-    private readonly Dictionary<string, List<AlarmItemEventArgs>> _sourceArgsDictionary;
+    private readonly Dictionary<string, List<AlarmItemEventArgs>> _itemArgsDictionary = new();
+    private readonly Dictionary<string, List<AlarmItemEventArgs>> _sourceArgsDictionary = new();
 
     public AlarmItemsEventArgs()
     {
-        _itemArgsDictionary = new Dictionary<string, List<AlarmItemEventArgs>>();
-        _sourceArgsDictionary = new Dictionary<string, List<AlarmItemEventArgs>>();
     }
     public AlarmItemsEventArgs(IEnumerable<AlarmItem> alarms, GroupIndicatorState groupState) : this()
     {
@@ -41,17 +39,8 @@
     /// </summary>
     public void Add(AlarmItemEventArgs args)
     {
-        if (!_itemArgsDictionary.ContainsKey(args.Alarm.ItemFullName))
-        {
-            _itemArgsDictionary.Add(args.Alarm.ItemFullName, new List<AlarmItemEventArgs>());
-        }
-        _itemArgsDictionary[args.Alarm.ItemFullName].Add(args);
-        
-        if (!_sourceArgsDictionary.ContainsKey(args.Alarm.Source))
-        {
-            _sourceArgsDictionary.Add(args.Alarm.Source, new List<AlarmItemEventArgs>());
-        }
-        _sourceArgsDictionary[args.Alarm.Source].Add(args);
+        AddToIndex(_itemArgsDictionary, args.Alarm.ItemFullName, args);
+        AddToIndex(_sourceArgsDictionary, args.Alarm.Source, args);
     }
 
     /// <summary>
@@ -70,25 +59,37 @@
     }
     
     /// <summary>
+    /// Appends the entry to the key's list, creating the list on the key's first entry.
+    /// </summary>
+    private static void AddToIndex(Dictionary<string, List<AlarmItemEventArgs>> index, string key, AlarmItemEventArgs args)
+    {
+        if (!index.TryGetValue(key, out var entries))
+        {
+            entries = new List<AlarmItemEventArgs>();
+            index.Add(key, entries);
+        }
+        entries.Add(args);
+    }
+
+    /// <summary>
     /// Returns the entry added most recently for the item, or null if there is none.
     /// </summary>
     public AlarmItemEventArgs GetLastItemArgs(string itemFullName)
     {
-        if (_itemArgsDictionary.ContainsKey(itemFullName))
-        {
-            return _itemArgsDictionary[itemFullName].Last();
-        }
-
-        return null;
+        return GetLast(_itemArgsDictionary, itemFullName);
     }
     
     public AlarmItemEventArgs GetLastSourceArgs(string source)
     {
-        if (_sourceArgsDictionary.ContainsKey(source))
-        {
-            return _sourceArgsDictionary[source].Last();
-        }
+        return GetLast(_sourceArgsDictionary, source);
+    }
 
-        return null;
+    /// <summary>
+    /// Returns the key's newest entry, or null for an unknown key. AddToIndex creates a list only
+    /// together with its first entry, so a list found here is never empty.
+    /// </summary>
+    private static AlarmItemEventArgs GetLast(Dictionary<string, List<AlarmItemEventArgs>> index, string key)
+    {
+        return index.TryGetValue(key, out var entries) ? entries.Last() : null;
     }
 }
